The button is always cornflower blue. Setting BackColor does not last, because the next mouse enter or leave overwrites it. Users need a way to choose the button's colour once, with hover, pressed and border shades still worked out from that colour. The choice should also be available in the designer.

Right now the constructor hard-codes `Color.CornflowerBlue` as `backgroundNormal`. It derives `backgroundHover` and `backgroundDown` from it with `FancyUtils.ColorShift` by +30 and −30. The two border colours are the hover and normal fills swapped. Nothing public touches these fields. A caller who sets BackColor to recolour the button loses it on the next mouse enter or leave, since `onMouseEnter` and `NormalStyle` assign BackColor from the private fields. The only colour control a user has is therefore temporary.

I want one public colour, `BaseColor`, that re-runs the same derivation. I move the derivation out of the constructor into a small private helper. The constructor calls it with CornflowerBlue, and the property setter calls it with the new value and then applies `NormalStyle()`. That way the scheme stays defined in one place. Exposing four or five separate colour properties would also work, but the file's own design derives everything from one base colour, so a single property fits better. The property gets the same Category and Description attributes as `BtnText`. It also gets a DefaultValue of CornflowerBlue so the designer does not serialise the default.

One edge case is alpha. A plain UserControl does not throw when BackColor gets a translucent colour. `ColorShift` already forces full opacity for hover and pressed, but the base colour itself goes straight into BackColor. The helper therefore makes a non-opaque base colour opaque. It leaves an opaque one untouched, so the default stays the named CornflowerBlue and matches the DefaultValue. Setting the property while the pointer is over the button drops it back to the normal style until the next mouse event. That is acceptable for a setter that is mostly used at design time. The pen is recoloured in place by `NormalStyle`, so no new pen is needed.

For a base of (200,40,40), hover becomes (230,70,70) and pressed becomes (170,10,10). The border is (230,70,70) normally and (200,40,40) on hover. Today the same caller has no way to get this at all. With no BaseColor set, the button still gives hover (130,179,255) and pressed (70,119,207) as before. A test should pin these derived values and the opaque conversion of a translucent base.

@@ -34,13 +34,7 @@
 
             // With CornflowerBlue (100,149,237), hover becomes (130,179,255) because blue is
             // clamped, and pressed becomes (70,119,207).
-            backgroundNormal = Color.CornflowerBlue;
-            backgroundHover = FancyUtils.ColorShift(backgroundNormal, 30);
-            backgroundDown = FancyUtils.ColorShift(backgroundNormal, -30);
-            // The border colours are the two background colours swapped, so the border contrasts
-            // with the fill in both normal and hover states.
-            borderNormal = backgroundHover;
-            borderHover = backgroundNormal;
+            DeriveColors(Color.CornflowerBlue);
             // The single pen is recoloured in place by the style methods rather than replaced, and
             // the designer's Dispose releases it.
             borderPen = new Pen(borderNormal);
@@ -65,6 +59,35 @@
                 text = value;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// The colour the fill, hover, pressed and border colours are all derived from.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The base colour the button's other colours are derived from")]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color BaseColor
+        {
+            get
+            {
+                return backgroundNormal;
+            }
+            set
+            {
+                DeriveColors(value);
+                NormalStyle();
+            }
+        }
+        void DeriveColors(Color baseColor)
+        {
+            // BackColor rejects translucent colours, so the base is made opaque like the shifted ones.
+            backgroundNormal = baseColor.A == 255 ? baseColor : Color.FromArgb(255, baseColor);
+            backgroundHover = FancyUtils.ColorShift(backgroundNormal, 30);
+            backgroundDown = FancyUtils.ColorShift(backgroundNormal, -30);
+            // The border colours are the two background colours swapped, so the border contrasts
+            // with the fill in both normal and hover states.
+            borderNormal = backgroundHover;
+            borderHover = backgroundNormal;
         }
         protected void onMouseEnter()
         {
